A signed trade player can fall back to "offered" whenever something asks for the offered state again, such as the debug reveal-all. The player could then be bought a second time. A signed trade can also keep the new mark lit on the menu. Signing should be final, and only open offers should count as new.

ChangeState sets new_ only when moving from STATE_NOT_FOUND to STATE_CHECK, and otherwise assigns whatever state it is given. A trade at STATE_MINE that receives ChangeState(STATE_CHECK) quietly drops back to an open offer. The debug form calls ChangeState(1) on trades, and any future reveal logic that does the same would revert signed players as well. The signing flow treats state 1 as purchasable: it pays cost_, runs execsScript_ and moves the trade to 2. A reverted trade can therefore be paid for twice and have its script run twice. For example, with state_ = 2 and new_ = false, ChangeState(1) now gives state_ = 1. After the fix state_ stays 2.

The new flag has a similar gap. If a trade is revealed (new_ = true) and signed before the trade list clears the marks, new_ stays true on a signed entry. IsNew, and through it IsExistNew, keeps reporting something new that the player can no longer act on. For example, state_ = 2 with new_ = true makes IsNew return true today. After the fix it returns false.

I make STATE_MINE terminal inside ChangeState. Once a trade is signed, any request for a different state is ignored, and moving to STATE_MINE clears new_. NewGame assigns state_ directly, so a new game still resets everything properly. I considered guarding only the debug caller, but the rule "a signed player stays signed" belongs to the trade itself. Clearing new_ on signing alone would not fix existing saves that already store a signed trade with new_ set. Deserialize reads the flag back as stored, and I do not want to change the save format. So IsNew also requires state_ == STATE_CHECK, which means only open offers count as new.

Edge cases: ChangeState(STATE_MINE) on an already signed trade is still allowed and harmless. A jump from STATE_NOT_FOUND straight to STATE_MINE never sets new_. A test should check three things: signing followed by ChangeState(STATE_CHECK) leaves state_ at STATE_MINE; signing clears IsNew; and a revealed but unsigned trade still reports IsNew as true.

@@ -74,8 +74,15 @@
 		}
 
 		public void ChangeState(int state) {
+			// 獲得済みの選手は交渉中などに戻さない
+			if (this.state_ == STATE_MINE && state != STATE_MINE) {
+				return;
+			}
 			if (this.state_ == STATE_NOT_FOUND && state == STATE_CHECK) {
 				this.new_ = true;
+			}
+			if (state == STATE_MINE) {
+				this.new_ = false;
 			}
 			this.state_ = state;
 		}
@@ -96,8 +103,9 @@
 			}
 		}
 
+		/// <summary>Only offers still open (STATE_CHECK) count as new.</summary>
 		public bool IsNew() {
-			return this.new_;
+			return this.new_ && this.state_ == STATE_CHECK;
 		}
 	}
 }
